A column whose row member is a List, a Dictionary or a nullable value loads without complaint but loses its data: a filled cell leaves an empty collection or null. Designers see a correct table while the game sees nothing.

Lists should read from the same ';'-separated text as arrays, dictionaries from "key:value;key:value", and nullable values from the text of the type they wrap, with an empty cell meaning null. An entry without ':' should fail with a FormatException; a repeated key keeps the later value. Rows that parse their own cells need public access to list and dictionary reading too. Existing results for arrays must not change.

The gap sits at the end of ConvertValue. Once the earlier branches have had their chance, whatever type remains goes to ParseFields, whose comment describes it as something read as ','-separated public fields. That suits a small struct. It does not suit a List<T>, a Dictionary<TKey, TValue> or a Nullable<T>, because none of those has public instance fields for the text to land in.

What makes this nasty is that nothing fails. ParseFields starts with Activator.CreateInstance(type), so a List<int> member receives a real, empty list and an int? member receives null, since creating a nullable with no value boxes to null. The cell text is then dropped. A row author who chooses List<int> over int[] gets a table that loads cleanly and holds nothing.

Take the cell "1;2;3" on a List<int> member. Today the type is not an array, so it reaches the fallback and comes back as a list with a count of 0. With the new branch it comes back as a list holding 1, 2 and 3, the same elements an int[] member gets from the same text. For an int? member, "5" gives null today and gives 5 afterwards.

The list format needs no invention. The array branch already defines how several values share a cell, so a list should read exactly the same text. Changing a member from an array to a List then needs no change to the table. I keep the element conversion going through ConvertValue as well, so a list of enums or of structs follows the rules an array of them follows.

A dictionary does need one new convention, a mark between key and value. The ';' and ',' characters are already taken by elements and struct fields, so ':' is the natural free choice, and it goes next to the other separators as a public constant. An entry such as "1:2,3" can then carry a struct value, because the value half goes back through ConvertValue and keeps its commas.

I split each entry at the first ':' only. That lets a string value contain the character, so "time:12:30" gives the key "time" and the value "12:30". The cost is that a string key can never contain ':', which seems the better side to restrict, since keys are probably short identifiers or numbers.

An entry with no ':' at all has no sensible reading. Using the whole part as a key with a default value would bring back the quiet data loss I am trying to remove, so it throws a FormatException that quotes the offending part. That is also the exception type a malformed number raises from double.Parse or int parsing in the standard library. A part made only of spaces between two semicolons counts as malformed here, while a truly empty part is dropped just as it is for arrays.

For "1:10;2:20;1:30" there is a choice between rejecting the repeat and letting one value win. I assign through the indexer, so key 1 ends up with 30 and key 2 with 20. Calling Add would throw instead. The later value winning is easy to explain, and I state it in a comment so that it reads as a decision rather than an accident.

Nullable values are the simplest case. Nullable.GetUnderlyingType returns null for everything else, so the check costs other types nothing but a call. An empty cell returns null, and any other text is converted as the wrapped type. Returning the boxed underlying value is enough, because reflection accepts a boxed int for an int? member, and so do arrays and lists of nullable elements. This matters to table authors, since it separates a blank cell from a zero.

The split on ARRAY_SEPARATOR that drops empty parts currently stands in two places, ParseArrayOfStruct and the array branch, each with its own guard against blank text. Lists and dictionaries would make four. I move it into one private SplitElements that returns an empty array for null or blank text and otherwise splits on ARRAY_SEPARATOR. ParseArrayOfStruct keeps its results: blank text still gives zero elements, and "1,2;;3,4" still gives two. The array branch only ever tested text.Length, so its text is presumably already trimmed, and the wider blank check changes nothing there.

I considered accepting IList<T> and the other collection interfaces as well. That would mean building a closed type at run time with MakeGenericType, which is risky on Unity's ahead-of-time platforms when the element is a value type. Creating the exact type the member declares avoids that, so I match only List<> and Dictionary<,> by their generic definitions. A class derived from List<T> still takes the fallback as before.

Row types can also parse a cell themselves, and several in the program do so today with Split, ParseInt, ParseFloat or ParseStruct. Without matching helpers, such a row could not reach the new forms. So I add ParseList and ParseDictionary beside ParseArrayOfStruct, each a one-line call into ConvertValue, which guarantees that a hand-written parser and a plain member read the same text alike. The existing helpers keep their signatures, so those callers compile and behave as they do now.

One limit remains: collections do not nest. In a Dictionary<int, int[]> cell, "1:2;3" splits at the semicolon first, and the part "3" then fails for lack of a ':'. Arrays of arrays have the same limit in principle, and failing loudly is acceptable here. There is also a visible consequence for tables that already have text in such a column: it starts to be read, so bad text there now throws where it used to vanish.

Tests can go through the two public helpers without any asset. I would pin "1;2;3" and "4;;5" for a list of ints, blank and null text giving empty collections, and a list of int? with a space between semicolons giving a null element. For dictionaries I would pin the plain case, the repeated key, a string value containing ':' and the FormatException for a missing ':'. A ParseStruct call on a type with a List and a nullable public field would cover the member path, and a case for ParseArrayOfStruct with "1,2;;3,4" would guard the shared splitting.

@@ -2,11 +2,12 @@
  * Turns a CSV text asset from Resources into a dictionary of row objects. Load reads the text,
  * ReadLines splits it into lines of cells, and the first line becomes the column header. Each
  * later line fills a new TConfig through SetColumn, then GetColumn reads its key. ConvertValue
- * turns cell text into strings, arrays, enums, booleans or numbers, and falls back to ParseFields
- * for other types. The class holds no state; its public parse helpers serve row types that define
- * their own ParseXxx methods.
+ * turns cell text into strings, arrays, lists, dictionaries, nullable values, enums, booleans or
+ * numbers, and falls back to ParseFields for other types. The class holds no state; its public
+ * parse helpers serve row types that define their own ParseXxx methods.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -19,7 +20,8 @@
 /// The first line names the columns; each later line is a row. A cell holding ',' or '"' is quoted ("a,b").
 /// A column "Xxx" is filled by the row's ParseXxx(string) method when it has one, else by its property Xxx,
 /// else by its serialized field _xxx. Arrays are ';'-separated, struct values ','-separated fields
-/// in declaration order, arrays of structs "a,b;c,d".
+/// in declaration order, arrays of structs "a,b;c,d". A List is written like an array, a Dictionary as
+/// "key:value;key:value", and a nullable value like the type it wraps, with an empty cell meaning null.
 /// </summary>
 public static class ConfigLoader
 {
@@ -28,6 +30,10 @@
     /// </summary>
     public const char ARRAY_SEPARATOR = ';';
     public const char FIELD_SEPARATOR = ',';
+    /// <summary>
+    /// Separates the key from the value in each entry of a dictionary cell, as in "1:10;2:20".
+    /// </summary>
+    public const char KEY_SEPARATOR = ':';
 
     /// <summary>
     /// Including NonPublic lets private ParseXxx methods, private setters and private fields take
@@ -130,19 +136,26 @@
     /// <summary>Struct values separated by ';', each ','-separated fields.</summary>
     public static T[] ParseArrayOfStruct<T>(string text) where T : new()
     {
-        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
-        {
-            return new T[0];
-        }
-
         // Empty parts are dropped, so "1,2;;3,4" gives two elements.
-        string[] parts = text.Split(new char[] { ARRAY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = SplitElements(text);
         T[] values = new T[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
             values[i] = (T)ParseFields(typeof(T), parts[i]);
         }
         return values;
+    }
+
+    /// <summary>Values separated by ';', each read as a column of type T would be.</summary>
+    public static List<T> ParseList<T>(string text)
+    {
+        return (List<T>)ConvertValue(text, typeof(List<T>));
+    }
+
+    /// <summary>Entries separated by ';', each a key and a value separated by the first ':'.</summary>
+    public static Dictionary<TKey, TValue> ParseDictionary<TKey, TValue>(string text)
+    {
+        return (Dictionary<TKey, TValue>)ConvertValue(text, typeof(Dictionary<TKey, TValue>));
     }
 
     private static object ParseFields(Type type, string text)
@@ -179,13 +192,28 @@
         if (type.IsArray)
         {
             Type elementType = type.GetElementType();
-            string[] parts = text.Length == 0 ? new string[0] : text.Split(new char[] { ARRAY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitElements(text);
             Array array = Array.CreateInstance(elementType, parts.Length);
             for (int i = 0; i < parts.Length; i++)
             {
                 array.SetValue(ConvertValue(parts[i], elementType), i);
             }
             return array;
+        }
+        // Collections and nullables have no public fields, so ParseFields would drop their text.
+        if (IsGeneric(type, typeof(List<>)))
+        {
+            return ConvertList(text, type);
+        }
+        if (IsGeneric(type, typeof(Dictionary<,>)))
+        {
+            return ConvertDictionary(text, type);
+        }
+        // An empty cell means null; any other text is read as the wrapped type.
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            return text.Length == 0 ? null : ConvertValue(text, underlyingType);
         }
         // Enum text may be a number or a name matched without regard to case; an unknown name
         // makes Enum.Parse throw.
@@ -224,6 +252,51 @@
         }
         // Any other type, such as a struct, is read as ','-separated public fields.
         return ParseFields(type, text);
+    }
+
+    private static bool IsGeneric(Type type, Type definition)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+    }
+
+    private static object ConvertList(string text, Type type)
+    {
+        Type elementType = type.GetGenericArguments()[0];
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (string part in SplitElements(text))
+        {
+            list.Add(ConvertValue(part, elementType));
+        }
+        return list;
+    }
+
+    private static object ConvertDictionary(string text, Type type)
+    {
+        Type[] arguments = type.GetGenericArguments();
+        IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+        foreach (string part in SplitElements(text))
+        {
+            // Only the first ':' divides the entry, so a string value may hold more of them.
+            int split = part.IndexOf(KEY_SEPARATOR);
+            if (split < 0)
+            {
+                throw new FormatException("Dictionary entry without '" + KEY_SEPARATOR + "': " + part);
+            }
+            object key = ConvertValue(part.Substring(0, split), arguments[0]);
+            // Assigning through the indexer means a repeated key keeps the later value.
+            dictionary[key] = ConvertValue(part.Substring(split + 1), arguments[1]);
+        }
+        return dictionary;
+    }
+
+    // Null or blank text has no elements, and empty parts are dropped.
+    private static string[] SplitElements(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return new string[0];
+        }
+        return text.Split(new char[] { ARRAY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static void SetColumn(object row, string column, string text)
